The item panel in the store should never offer more than one of its apply, buy and unlock-and-buy buttons, but nothing in the code states that rule. Each case spells out the state of all three buttons by hand, the start-up code does so again, and saving an item as worn is written out twice. Anyone changing a case has to keep every copy in step, and a slip leaves a stray or missing button. Tidy this so each rule lives in one place. What the player sees, what gets saved and the existing public members must stay the same.

UpdateButtonStates picks one of three situations for the current item: still locked, unlocked but not owned, or owned. In each it calls SetActiveRecursively on m_applyButton, m_buyButton and m_unlockNBuyButton, so nine calls express three choices. Start makes three more such calls to hide everything. The rule that at most one button is visible holds only because all twelve calls happen to agree with each other.

That is the weakness I want to remove. If someone adds a fourth situation and forgets one call, the button from the previously selected item stays on screen, because nothing resets it. The code gives no hint that the calls form a group. The same kind of repetition, on a smaller scale, affects the two text widgets, which are switched as a pair in two places, and the step that saves the current item as applied and then refreshes the buttons, which both OnApplyButton and OnBuyConfirmed write out.

My approach is a private method, ShowOnlyButton, that takes the button to show and sets each of the three active exactly when it is that button. Passing null hides them all, which serves both Start and the case of an item that is already applied. Each branch then names its button and nothing else, and the exclusivity lives in the method rather than in the agreement between branches.

I considered going further and having a separate method return the button for the current item, leaving UpdateButtonStates without branches. The locked case spoils that, since it also writes the price onto m_unlockNBuyButton, so I would have to compare the returned button afterwards to decide whether to set the text. Keeping the if chain is plainer, and it leaves the IsUnlocked, bOwned and bIsApplied decisions exactly where they are, in the same order. The price is still written after the button has been activated, which matters if the widget handles text differently while inactive.

Take an unlocked, owned item that is not the saved one for its category. Today bIsApplied is false, so the apply button gets true and the other two get false. With the new code the last branch passes m_applyButton, and the three comparisons yield true, false, false. If the same item is the saved one, bIsApplied is true and today all three get false. The new code passes null, and since no assigned button equals null, all three get false again.

For a locked item whose unlockNBuyPrice is 5, the first branch today sets apply and buy to false, unlock-and-buy to true, and its Text to "5". ShowOnlyButton( m_unlockNBuyButton ) gives the same three values, and the Text line after it is untouched. The conditional expression in the owned branch mixes null with a UIButton, which C# types as UIButton, so no cast is needed.

Two small differences deserve a thought. Start currently hides the buy button before the apply button, and the shared method handles apply first; all three end up inactive, so the order should not show. Also, if two of the fields were wired to the same widget, the last call wins today, while the comparison would treat both fields as a match. That wiring would make no sense for this panel, so I accept it. An unassigned field still fails on access to gameObject, as it does now.

The save step needs more care than it seems. It is tempting to have OnBuyConfirmed simply call OnApplyButton, but OnApplyButton returns early when m_curItemDef is null and OnBuyConfirmed has no such guard. Merging them that way would quietly change what happens in that case. So I put only the two common statements, SetAppliedItem followed by UpdateButtonStates, into SaveCurrentItemAsApplied, and leave the guard in OnApplyButton. The m_buyConfirmedDelegate check still comes after the save and the refresh, so whoever set that delegate finds the item saved and the buttons up to date.

Nothing public changes. The store's customization manager uses Apply, SetCurrentItemDef, m_curItemDef, m_mktZombie and m_buyConfirmedDelegate, and all of them keep their names and signatures. The new methods are private, as Start already is, and since they are not serialized fields they should not affect scenes or prefabs. The comments about the reference comparison and about a bought item being worn straight away remain accurate, so they stay.

A test should drive UpdateButtonStates through the four outcomes: locked, unlocked but not owned, owned but not applied, and owned and applied. After each one it should check the active state of all three buttons, not just the expected one. Moving from one outcome to another on the same panel is the most useful case, because that is where a leftover button would appear. It should also check that both labels become active once an item is set, and that applying an item and confirming a purchase each save it and leave the apply button hidden.

@@ -35,12 +35,8 @@
 		// Loads the saved outfit onto the preview first. All widgets start hidden and stay hidden
 		// until m_curItemDef is set, because UpdateButtonStates returns early on null.
 		m_mktZombie.ApplySavedData();
-		m_buyButton.gameObject.SetActiveRecursively( false );
-		m_applyButton.gameObject.SetActiveRecursively( false );
-		m_unlockNBuyButton.gameObject.SetActiveRecursively( false );
-		
-		m_itemName.gameObject.active = false;
-		m_itemDesc.gameObject.active = false;
+		ShowOnlyButton( null );
+		SetLabelsActive( false );
 		
 		UpdateButtonStates();
 	}
@@ -64,6 +60,22 @@
 		UpdateButtonStates();
 	}
 	
+	// Shows the given button and hides the other two, so that the player never sees more than one
+	// action at a time. Passing null hides all three.
+	void ShowOnlyButton( UIButton shownButton )
+	{
+		m_applyButton.gameObject.SetActiveRecursively( m_applyButton == shownButton );
+		m_buyButton.gameObject.SetActiveRecursively( m_buyButton == shownButton );
+		m_unlockNBuyButton.gameObject.SetActiveRecursively( m_unlockNBuyButton == shownButton );
+	}
+	
+	// The name and the description are always shown or hidden together.
+	void SetLabelsActive( bool bActive )
+	{
+		m_itemName.gameObject.active = bActive;
+		m_itemDesc.gameObject.active = bActive;
+	}
+	
 	public void UpdateButtonStates()
 	{
 		if( m_curItemDef == null ) 
@@ -72,28 +84,21 @@
 		bool bOwned = MktZombieSave.GetItemIsPurchased( m_curItemDef );
 		
 		if( !m_curItemDef.IsUnlocked() ) {
-			m_applyButton.gameObject.SetActiveRecursively( false );
-			m_buyButton.gameObject.SetActiveRecursively( false );
-			m_unlockNBuyButton.gameObject.SetActiveRecursively( true );
+			ShowOnlyButton( m_unlockNBuyButton );
 			m_unlockNBuyButton.Text = m_curItemDef.unlockNBuyPrice.ToString();
 		}
 		else if( !bOwned ) {
-			m_applyButton.gameObject.SetActiveRecursively( false );
-			m_buyButton.gameObject.SetActiveRecursively( true );
-			m_unlockNBuyButton.gameObject.SetActiveRecursively( false );
+			ShowOnlyButton( m_buyButton );
 		}
 		else
 		{
 			// This is a reference comparison with the saved definition for the same category, so
 			// Apply is hidden only when this exact item is the saved one.
 			bool bIsApplied = MktZombieSave.GetAppliedItem(m_curItemDef.cat) == m_curItemDef;
-			m_applyButton.gameObject.SetActiveRecursively( !bIsApplied );
-			m_buyButton.gameObject.SetActiveRecursively( false );
-			m_unlockNBuyButton.gameObject.SetActiveRecursively( false );
+			ShowOnlyButton( bIsApplied ? null : m_applyButton );
 		}
 		
-		m_itemName.gameObject.active = true;
-		m_itemDesc.gameObject.active = true;
+		SetLabelsActive( true );
 		
 		m_itemName.Text = m_curItemDef.itemName;
 		m_itemDesc.Text = m_curItemDef.GetFullDesc();
@@ -103,8 +108,14 @@
 		if( m_curItemDef == null )
 			return;
 	
+		SaveCurrentItemAsApplied();
+	}
+	
+	// Saves the current item as the worn one for its category, then refreshes the buttons so that
+	// Apply is no longer offered for it.
+	void SaveCurrentItemAsApplied()
+	{
 		MktZombieSave.SetAppliedItem( m_curItemDef );
-		
 		UpdateButtonStates();
 	}
 	
@@ -122,8 +133,7 @@
 		Debug.Log( "MktItemApply:OnBuyConfirmed" );
 		// A bought item is worn straight away, because it is saved as the applied item for its
 		// category.
-		MktZombieSave.SetAppliedItem(m_curItemDef);
-		UpdateButtonStates();
+		SaveCurrentItemAsApplied();
 		
 		if( m_buyConfirmedDelegate != null )
 		{
